Resizing a shape with proportions kept, by Shift or by the lock, can push one side below the minimum size. Only the side that follows the pointer is limited; the other is derived from the ratio and can shrink to a sliver. Neither side should end up under its minimum, whichever handle is dragged, even if a long thin shape then stops shrinking earlier or grows to reach the limit. A proportional edge drag on a shape already under the minimum should also stop overshooting the pointer. All eight resize handles should follow the same rules, and free resizing should stay as it is.

The resize code works in a frame where the sides of the shape are parallel to the axes, and each of the eight resize handles has its own block of clamps and assignments. In every corner block the pointer's X and Y are both clamped against the minimums. When proportions are kept, though, the clamped Y is thrown away: the height becomes the new width divided by aspectRatio, and nothing checks that result.

A concrete case shows it. The minimum is the larger of 2 px and one hundredth of the canvas side, so a 2000 by 1000 canvas gives 20 wide and 10 high. I take a shape with ratio 4, its right edge at 400 and bottom edge at 200, and drag the top-left handle to X 390 with the lock on. Today X is pulled back to 380, the width is 20, and the height comes out as 5, half of what is allowed.

The edge handles have the same hole in the other direction. With ratio 0.25, the centre at (100, 100) and the same canvas, dragging the top edge to Y 98 clamps it to 95. The bottom mirrors to 105, the height is 10, and the width is 10 times 0.25, which is 2.5. The minimum width of 20 is never consulted.

The extreme state makes it a bit worse. There the corners being moved belong to an enlarged outline, and the minimums grow by 8 px precisely so that the real rectangle keeps the base minimum. On the example canvas that means 28 by 18. With ratio 2, a locked corner drag stops at 28 by 14, which leaves only 6 px of real height once those 8 px are taken off, so the promise in that comment does not hold for the derived side.

The cause is that the two minimums are treated as independent while the two sides are not. Once the ratio is fixed there is really one limit, the smallest size of that ratio that satisfies both minimums. So I match the minimums to each other before any handle looks at them: the width minimum becomes the larger of itself and the height minimum times the ratio, and the height minimum is then the width minimum divided by the ratio. Whichever side leads the drag, the other one then lands at or above its own limit.

The alternative the code itself suggests is a second check after each derived value, in each of the eight blocks. I do not want that. It would put another clamp into every mirrored copy, and each clamp would have to push the leading side back out again to restore the ratio. Settling the limits once, ahead of the switch, keeps that concern out of the handles entirely.

The mirrored blocks are still a problem in their own right. The four corners are one rule with signs flipped, and the four edges are one rule with signs flipped and the axes swapped, yet they are written out as eight bodies with their own temporaries, including a newW that actually holds a height. I reduce them to DragCorner, DragHorizontalEdge and DragVerticalEdge, with a direction of 1 or -1 telling which side is being dragged. I keep the two edge helpers separate, because one multiplies by the ratio and the other divides, and folding them together would hide that.

DragCorner measures from the edges that stay fixed. The neighbour that shares the dragged corner's Y supplies the fixed X, and the neighbour that shares its X supplies the fixed Y, which are the same corners the present clamps use. A pointer on the wrong side of a fixed edge yields a negative length, and Math.Max turns that into the minimum. For a free drag of the first shape to (390, 195), both the present and the new arithmetic put the corner at (380, 190).

For the two locked examples the results do change. The ratio 4 shape now has minimums of 40 and 10, so the drag to X 390 stops with the corner at (360, 190), 40 wide and 10 high. The ratio 0.25 shape has minimums of 20 and 80, so the top edge stops at 60 and the bottom at 140, with a width of 20. In the extreme state with ratio 2, the outline stops at 36 by 18 instead of 28 by 14.

One consequence deserves saying plainly. A very long shape now has a large minimum width while its proportions are kept: at ratio 50 and a minimum height of 10 it cannot go below 500 wide. If such a shape is already thinner than the minimum, the first locked drag makes it grow to the limit. Free resizing already jumps the side being dragged up to its minimum in the same way, so I take this as consistent behaviour and not as a special case to soften.

The locked edge clamps have a quirk that goes away with this. They test the distance from the centre first and then fall through to the free rule measured from the opposite edge. For a shape 6 high centred at Y 100, with a minimum height of 10 and a ratio that does not raise it, a pointer at Y 94 passes the first test and is then moved to 93 by the second, so the height is 14. Measuring only from the centre gives 12, with the edge under the pointer.

The ratio itself needs some care. Dividing by a ratio of 0, or multiplying by an infinite one, would turn a minimum into infinity and fling the corners away on handles that tolerate such a ratio today. The matching therefore applies only to a positive, finite ratio, and NaN fails that comparison as well. For anything else the minimums stay as computed, and the derived side comes out of the same division or multiplication as before.

Reading the keyboard once per call is a small gain too. At present IsShiftKeyDown is asked several times within one handle, so in principle the clamp and the reshape could disagree; a single keepProportions value rules that out for resizing. The rotate case has its own use of Shift and does not need to change. GraphicsEllipse and GraphicsUnique both derive from this class, so they pick up the new limits without any work of their own. The comment on the size constants does need a sentence, since the plain one-hundredth rule is no longer the whole story when proportions are kept.

Tests should drive isLocked with true, which avoids depending on real key state, and go through all eight handles with a wide and a tall ratio, asserting that both sides reach their minimums and that the ratio survives. Corner drags should also assert that the opposite corner does not move, and edge drags that the centre does not. A set of free drags, some with the pointer past the fixed edge, should pin today's coordinates within a small tolerance, because adding a length back to an edge can differ from the raw pointer value in the last digits. A rotated shape and one in the extreme state complete the picture.

@@ -62,7 +62,8 @@
 		protected double m_AspectRatio = 0;
 		/// <summary>
 		/// The minimum width is the larger of this and 1% of canvasW, e.g. 19.2 px for canvasW 1920
-		/// and 2 px for canvasW 100; height works the same with canvasH.
+		/// and 2 px for canvasW 100; height works the same with canvasH. While a resize keeps
+		/// proportions, one of the two is raised so that the pair matches the aspect ratio.
 		/// </summary>
 		private const double MinRectangleSize = 2;				//最小可缩小尺寸 2px
 		private const double MinRectangleSizeRatio = 0.01;			//最小可缩小比例0.01
@@ -360,190 +361,66 @@
 			}
 			// Shift+Ctrl forces a ratio of 1, giving squares on locked resizes.
 			double aspectRatio = IsShiftCtrlKeyDown() ? 1 : m_AspectRatio;
+			bool keepProportions = IsShiftKeyDown() | isLocked;
 			double minimumWidth = (MinRectangleSizeRatio * canvasW) < MinRectangleSize ? MinRectangleSize : (MinRectangleSizeRatio * canvasW);
 			double minimumHeight = (MinRectangleSizeRatio * canvasH) < MinRectangleSize ? MinRectangleSize : (MinRectangleSizeRatio * canvasH);
 			// In the extreme state the corners being moved are outline corners, so the minimum
 			// grows by 8 px to leave the real rectangle at least the base minimum.
 			minimumWidth = m_isInExtremeState? (ExtremeAddedSize + minimumWidth) : minimumWidth;
 			minimumHeight = m_isInExtremeState ? (ExtremeAddedSize + minimumHeight) : minimumHeight;
+			// With proportions kept, one side decides the other, so the minimums become the
+			// smallest size of this ratio that satisfies both, e.g. 20 by 10 with ratio 4 becomes
+			// 40 by 10. A ratio of 0, infinity or NaN cannot be matched and leaves them alone.
+			if (keepProportions && aspectRatio > 0 && !double.IsInfinity(aspectRatio))
+			{
+				minimumWidth = Math.Max(minimumWidth, minimumHeight * aspectRatio);
+				minimumHeight = minimumWidth / aspectRatio;
+			}
 			switch (GRBHandleNumber)
 			{
 				case GraphicsRectangleBaseHandleNumber.GraphicsRectangleBase_TopLeft:
-					// The pointer is clamped so the dragged corner stays at least the minimum away
-					// from the opposite sides; the opposite corner never moves.
-					if (pt.X > topRight.X - minimumWidth)
-						pt.X = topRight.X - minimumWidth;
-					if (pt.Y > bottomLeft.Y - minimumHeight)
-						pt.Y = bottomLeft.Y - minimumHeight;
-					topLeft.X = bottomLeft.X = pt.X;
-					// With Shift or the lock, the width follows the pointer and the height is
-					// derived from it while the bottom edge stays fixed, e.g. width 120 with ratio
-					// 2 gives height 60.
-					if (IsShiftKeyDown() | isLocked)
-					{
-						double h = (System.Math.Abs(topLeft.X - topRight.X)) / aspectRatio;
-						topLeft.Y = topRight.Y = bottomLeft.Y - h;
-					}
-					else
-					{
-						topLeft.Y = pt.Y;
-						topRight.Y = pt.Y;
-					}
+					// The right and bottom edges are fixed, so the opposite corner never moves.
+					DragCorner(pt, -1, -1, ref topLeft, ref bottomLeft, ref topRight,
+						minimumWidth, minimumHeight, keepProportions, aspectRatio);
 					break;
 
 				case GraphicsRectangleBaseHandleNumber.GraphicsRectangleBase_TopCenter:
-					{
-						// Locked edge drags move both opposite edges symmetrically, so the clamp
-						// is half the minimum from the center instead of the full minimum from the
-						// opposite edge.
-						if ((IsShiftKeyDown() | isLocked) && pt.Y > center.Y - minimumHeight / 2)
-							pt.Y = center.Y - minimumHeight / 2;
-						else if (pt.Y > bottomRight.Y - minimumHeight)
-							pt.Y = bottomRight.Y - minimumHeight;
-						// h is how far the top edge moves; when locked, the bottom moves the same
-						// distance the other way and the width is recomputed around the same
-						// center, e.g. 200 by 100 with ratio 2 dragged down 10 gives 80 high and
-						// 160 wide, each side moving in by 20.
-						double h = pt.Y - topLeft.Y;
-						topLeft.Y = topRight.Y = pt.Y;
-						if (IsShiftKeyDown() | isLocked)
-						{
-							bottomLeft.Y -= h;
-							bottomRight.Y -= h;
-							double w = (System.Math.Abs(bottomLeft.Y - topLeft.Y)) * aspectRatio;
-							double wOld = System.Math.Abs(bottomLeft.X - bottomRight.X);
-							double dW = (wOld - w) / 2.0;
-							bottomLeft.X = topLeft.X = topLeft.X + dW;
-							bottomRight.X = topRight.X = topRight.X - dW;
-						}
-						break;
-					}
+					DragHorizontalEdge(pt.Y, -1, ref topLeft, ref topRight, ref bottomLeft, ref bottomRight,
+						minimumHeight, keepProportions, aspectRatio);
+					break;
 
 				// Mirror of the top-left case, with the left and bottom edges fixed.
 				case GraphicsRectangleBaseHandleNumber.GraphicsRectangleBase_TopRight:
-					if (pt.X < topLeft.X + minimumWidth)
-						pt.X = topLeft.X + minimumWidth;
-					if (pt.Y > bottomRight.Y - minimumHeight)
-						pt.Y = bottomRight.Y - minimumHeight;
-					topRight.X = bottomRight.X = pt.X;
-					if (IsShiftKeyDown() | isLocked)
-					{
-						double h = (System.Math.Abs(topRight.X - topLeft.X)) / aspectRatio;
-						topLeft.Y = topRight.Y = bottomRight.Y - h;
-					}
-					else
-					{
-						topLeft.Y = pt.Y;
-						topRight.Y = pt.Y;
-					}
+					DragCorner(pt, 1, -1, ref topRight, ref bottomRight, ref topLeft,
+						minimumWidth, minimumHeight, keepProportions, aspectRatio);
 					break;
 
 				case GraphicsRectangleBaseHandleNumber.GraphicsRectangleBase_RightCenter:
-					{
-						if ((IsShiftKeyDown() | isLocked) && pt.X < center.X + minimumWidth / 2)
-							pt.X = center.X + minimumWidth / 2;
-						else if (pt.X < topLeft.X + minimumWidth)
-							pt.X = topLeft.X + minimumWidth;
-						// w is how far the right edge moves; when locked, the left edge moves the
-						// opposite way and the height becomes the new width divided by the ratio,
-						// split evenly above and below; newW holds that new height and oldW the
-						// old height.
-						double w = pt.X - topRight.X;
-						bottomRight.X = topRight.X = pt.X;
-						if (IsShiftKeyDown() | isLocked)
-						{
-							bottomLeft.X = topLeft.X = topLeft.X - w;
-							double newW = (System.Math.Abs(topLeft.X - topRight.X)) / aspectRatio;
-							double oldW = System.Math.Abs(topLeft.Y - bottomLeft.Y);
-							double dH = (oldW - newW) / 2;
-							topLeft.Y = topRight.Y = topRight.Y + dH;
-							bottomLeft.Y = bottomRight.Y = bottomRight.Y - dH;
-						}
-						break;
-					}
+					DragVerticalEdge(pt.X, 1, ref topRight, ref bottomRight, ref topLeft, ref bottomLeft,
+						minimumWidth, keepProportions, aspectRatio);
+					break;
 
 				// Mirror of the top-left case, with the top and left edges fixed.
 				case GraphicsRectangleBaseHandleNumber.GraphicsRectangleBase_BottomRight:
-					if (pt.X < bottomLeft.X + minimumWidth)
-						pt.X = bottomLeft.X + minimumWidth;
-					if (pt.Y < topRight.Y + minimumHeight)
-						pt.Y = topRight.Y + minimumHeight;
-					topRight.X = bottomRight.X = pt.X;
-					if (IsShiftKeyDown() | isLocked)
-					{
-						double h = (System.Math.Abs(bottomLeft.X - bottomRight.X)) / aspectRatio;
-						bottomLeft.Y = bottomRight.Y = topRight.Y + h;
-					}
-					else
-					{
-						bottomRight.Y = pt.Y;
-						bottomLeft.Y = pt.Y;
-					}
+					DragCorner(pt, 1, 1, ref bottomRight, ref topRight, ref bottomLeft,
+						minimumWidth, minimumHeight, keepProportions, aspectRatio);
 					break;
 
 				case GraphicsRectangleBaseHandleNumber.GraphicsRectangleBase_BottomCenter:
-					{
-						if ((IsShiftKeyDown() | isLocked) && pt.Y < center.Y + minimumHeight / 2)
-							pt.Y = center.Y + minimumHeight / 2;
-						else if (pt.Y < topLeft.Y + minimumHeight)
-							pt.Y = topLeft.Y + minimumHeight;
-						// Mirror of the top-centre case: the bottom edge follows the pointer and,
-						// when locked, the top moves the opposite way.
-						double h = pt.Y - bottomLeft.Y;
-						bottomLeft.Y = bottomRight.Y = pt.Y;
-						if (IsShiftKeyDown() | isLocked)
-						{
-							topLeft.Y = topRight.Y = topRight.Y - h;
-							double w = (System.Math.Abs(topLeft.Y - bottomLeft.Y)) * aspectRatio;
-							double wOld = System.Math.Abs(topLeft.X - topRight.X);
-							double dW = (wOld - w) / 2;
-
-							bottomLeft.X = topLeft.X = topLeft.X + dW;
-							bottomRight.X = topRight.X = topRight.X - dW;
-						}
-						break;
-					}
+					DragHorizontalEdge(pt.Y, 1, ref bottomLeft, ref bottomRight, ref topLeft, ref topRight,
+						minimumHeight, keepProportions, aspectRatio);
+					break;
 
 				// Mirror of the top-left case, with the top and right edges fixed.
 				case GraphicsRectangleBaseHandleNumber.GraphicsRectangleBase_BottomLeft:
-					if (pt.X > bottomRight.X - minimumWidth)
-						pt.X = bottomRight.X - minimumWidth;
-					if (pt.Y < topLeft.Y + minimumHeight)
-						pt.Y = topLeft.Y + minimumHeight;
-					topLeft.X = bottomLeft.X = pt.X;
-					if (IsShiftKeyDown() | isLocked)
-					{
-						double h = (System.Math.Abs(bottomLeft.X - bottomRight.X)) / aspectRatio;
-						bottomLeft.Y = bottomRight.Y = topLeft.Y + h;
-					}
-					else
-					{
-						bottomLeft.Y = pt.Y;
-						bottomRight.Y = pt.Y;
-					}
+					DragCorner(pt, -1, 1, ref bottomLeft, ref topLeft, ref bottomRight,
+						minimumWidth, minimumHeight, keepProportions, aspectRatio);
 					break;
 
 				case GraphicsRectangleBaseHandleNumber.GraphicsRectangleBase_LeftCenter:
-					{
-						if ((IsShiftKeyDown() | isLocked) && pt.X > center.X - minimumWidth / 2)
-							pt.X = center.X - minimumWidth / 2;
-						else if (pt.X > bottomRight.X - minimumWidth)
-							pt.X = bottomRight.X - minimumWidth;
-						// Mirror of the right-centre case: the left edge follows the pointer and,
-						// when locked, the right moves the opposite way.
-						double w = pt.X - topLeft.X;
-						topLeft.X = bottomLeft.X = pt.X;
-						if (IsShiftKeyDown() | isLocked)
-						{
-							bottomRight.X = topRight.X = topRight.X - w;
-							double newW = (System.Math.Abs(topLeft.X - topRight.X)) / aspectRatio;
-							double oldW = System.Math.Abs(topLeft.Y - bottomLeft.Y);
-							double dH = (oldW - newW) / 2;
-							topLeft.Y = topRight.Y = topRight.Y + dH;
-							bottomLeft.Y = bottomRight.Y = bottomRight.Y - dH;
-						}
-						break;
-					}
+					DragVerticalEdge(pt.X, -1, ref topLeft, ref bottomLeft, ref topRight, ref bottomRight,
+						minimumWidth, keepProportions, aspectRatio);
+					break;
 
 				case GraphicsRectangleBaseHandleNumber.GraphicsRectangleBase_Rotate:
 					{
@@ -603,6 +480,72 @@
 				bottomLeft = GraphicsHelper.RotatePoint(bottomLeft, -ParRo, center);
 				bottomRight = GraphicsHelper.RotatePoint(bottomRight, -ParRo, center);
 			}
+		}
+
+		/// <summary>
+		/// Moves one corner in the aligned frame while the opposite corner stays fixed. sameX is the
+		/// neighbour sharing the corner's X, sameY the one sharing its Y; a direction is -1 towards
+		/// the left or top and 1 towards the right or bottom.
+		/// </summary>
+		private static void DragCorner(Point pt, int directionX, int directionY,
+			ref Point dragged, ref Point sameX, ref Point sameY,
+			double minimumWidth, double minimumHeight, bool keepProportions, double aspectRatio)
+		{
+			// Lengths are measured from the fixed edges, so a pointer beyond one of them gives a
+			// negative length and ends at the minimum.
+			double width = Math.Max(minimumWidth, (pt.X - sameY.X) * directionX);
+			// With proportions kept, the height follows the width, e.g. width 120 with ratio 2
+			// gives height 60.
+			double height = keepProportions
+				? width / aspectRatio
+				: Math.Max(minimumHeight, (pt.Y - sameX.Y) * directionY);
+			dragged.X = sameX.X = sameY.X + width * directionX;
+			dragged.Y = sameY.Y = sameX.Y + height * directionY;
+		}
+
+		/// <summary>
+		/// Moves the top (direction -1) or bottom (direction 1) edge in the aligned frame. With
+		/// proportions kept, the whole shape scales around its center, e.g. 200 by 100 with ratio 2
+		/// and an edge moved in by 10 gives 160 by 80.
+		/// </summary>
+		private void DragHorizontalEdge(double pointerY, int direction,
+			ref Point edgeLeft, ref Point edgeRight, ref Point oppositeLeft, ref Point oppositeRight,
+			double minimumHeight, bool keepProportions, double aspectRatio)
+		{
+			if (!keepProportions)
+			{
+				double height = Math.Max(minimumHeight, (pointerY - oppositeLeft.Y) * direction);
+				edgeLeft.Y = edgeRight.Y = oppositeLeft.Y + height * direction;
+				return;
+			}
+			double halfHeight = Math.Max(minimumHeight / 2, (pointerY - center.Y) * direction);
+			double halfWidth = halfHeight * aspectRatio;
+			edgeLeft.Y = edgeRight.Y = center.Y + halfHeight * direction;
+			oppositeLeft.Y = oppositeRight.Y = center.Y - halfHeight * direction;
+			edgeLeft.X = oppositeLeft.X = center.X - halfWidth;
+			edgeRight.X = oppositeRight.X = center.X + halfWidth;
+		}
+
+		/// <summary>
+		/// Same as DragHorizontalEdge for the left (direction -1) or right (direction 1) edge; here
+		/// the width leads and the height is derived from it.
+		/// </summary>
+		private void DragVerticalEdge(double pointerX, int direction,
+			ref Point edgeTop, ref Point edgeBottom, ref Point oppositeTop, ref Point oppositeBottom,
+			double minimumWidth, bool keepProportions, double aspectRatio)
+		{
+			if (!keepProportions)
+			{
+				double width = Math.Max(minimumWidth, (pointerX - oppositeTop.X) * direction);
+				edgeTop.X = edgeBottom.X = oppositeTop.X + width * direction;
+				return;
+			}
+			double halfWidth = Math.Max(minimumWidth / 2, (pointerX - center.X) * direction);
+			double halfHeight = halfWidth / aspectRatio;
+			edgeTop.X = edgeBottom.X = center.X + halfWidth * direction;
+			oppositeTop.X = oppositeBottom.X = center.X - halfWidth * direction;
+			edgeTop.Y = oppositeTop.Y = center.Y - halfHeight;
+			edgeBottom.Y = oppositeBottom.Y = center.Y + halfHeight;
 		}
 
 		//九宫格缩放的时候需要调用下面方法
